The default column layout for the new-item sales summary is typed by hand, and nothing notices when an entry is wrong. A column can carry another report's flag, repeat or omit a field name, have an orderIndex that does not match its place, or align a quantity or amount to the left, and the list is still handed out as if it were sound. A faulty layout should be refused with an InvalidOperationException that names the report, each offending column and what is wrong with it, reporting all problems together. The present nine columns must come back as they do today.

Get builds its list from literals and ends with a plain return table. The comment above that return promises the same nine columns in the same order on every call, and the comment at the top of the method sets out two rules: entries run from orderIndex 0 to 8 in list order, and only the columns with formatter "qty" or "amount" align right. Both are stated only in prose. Whoever adds or moves a column has to remember them, and a slip goes straight to the caller.

What makes this awkward is where a slip would surface. A wrong flag, a doubled field or a stale orderIndex compiles without complaint, because each is just a string or a number. The effect probably appears later, as a misplaced or missing column in the grid, or as a default layout stored under the wrong name, far from the entry that caused it. The useful moment to complain is while the list is still in hand and the faulty entry can be named.

So I check the finished table just before it is returned. A private CheckLayout walks it by position and looks at four things: the flag is "RptNewItemSaleSummary", the field is present and not used before, the orderIndex equals the position, and the alignment fits the formatter. Anything wrong is collected and thrown as one InvalidOperationException. That type fits because Get takes no arguments, so the caller cannot be at fault; the class's own layout is.

I considered assigning orderIndex from the position in a loop, which would make that one mistake impossible. It would also quietly override a number somebody typed on purpose, and it would do nothing for a repeated field or a left-aligned amount. Throwing at the first fault is simpler too, but copied entries tend to be wrong in more than one way, and a full list saves a round of fixing and rerunning. I leave widths, sortable and isPrint alone, since those are choices and not rules that one entry can break for another.

Take a quantity column so_qty at position 7 whose align has been typed as "left". Under the present lines Get returns it and the grid receives a left-aligned number. Under the new ones it throws with "RptNewItemSaleSummary column layout is invalid: column 7 (so_qty) has align 'left' instead of 'right'". The entry can be found from the message alone.

Now take a second kb_sale_amt entry pasted at the end, at position 9, with its orderIndex still 8, its formatter "amount" and its align "right". Today ten entries come back, two of them for the same field. With the check, the message reads "column 9 (kb_sale_amt) repeats field 'kb_sale_amt'; column 9 (kb_sale_amt) has orderIndex 8 instead of 9" after the same opening. A missing field is reported as having no field and is kept out of the duplicate test, so two blank ones are not also called repeats. Field names are compared exactly, including case.

For callers the only difference is that Get can now throw, and only when the literals themselves are wrong. The check reads the entries and writes nothing to them, so a sound layout comes back untouched. A bad layout does stop the report instead of showing it slightly off, which I accept: the literals are fixed at build time, so a mistake shows on the very first call. The exception goes into the method's documentation, and the comment describing the rules now says they are enforced, so that someone who changes a rule changes both.

The check needs the System namespace for the exception type, so that import comes with it. A test should call Get and expect nine entries with orderIndex 0 to 8 and no exception, which covers every rule for the real layout at once. The failing branches sit behind a private method fed only by literals, so I would confirm them by temporarily breaking an entry instead of widening the class's surface for a test.

@@ -5,6 +5,7 @@
  * the caller without affecting later calls. The columns cover item identity, category and brand,
  * supplier, creation date, sold quantity and a deduction amount.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 namespace JALVINO.XN6.Application.Col.ColumnSetting
@@ -18,8 +19,11 @@
         /// 获取用户设置的列表项
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">列配置的标识、字段、顺序或对齐方式有误</exception>
         public List<t_sys_grid_column_setting> Get()
         {
+            // CheckLayout enforces the order and alignment rules described here; when a rule
+            // changes, change both.
             // The nine entries run from orderIndex 0 to 8 in list order. Unlike the month-on-month
             // lists, alignment varies: so_qty and kb_sale_amt, the only numeric columns
             // (formatters "qty" and "amount"), align right, and every other column aligns left.
@@ -197,7 +201,49 @@
 
             // The list is built from literals alone, so every call returns the same nine columns
             // in the same order, never null or empty.
+            CheckLayout(table);
             return table;
+        }
+
+        /// <summary>
+        /// 检查列配置，有误时一次列出全部问题
+        /// </summary>
+        private static void CheckLayout(List<t_sys_grid_column_setting> table)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < table.Count; i++)
+            {
+                t_sys_grid_column_setting column = table[i];
+                string name = "column " + i + " (" + column.field + ")";
+                if (column.flag != "RptNewItemSaleSummary")
+                {
+                    problems.Add(name + " has flag '" + column.flag + "'");
+                }
+                if (string.IsNullOrEmpty(column.field))
+                {
+                    problems.Add(name + " has no field");
+                }
+                else if (!fields.Add(column.field))
+                {
+                    problems.Add(name + " repeats field '" + column.field + "'");
+                }
+                if (column.orderIndex != i)
+                {
+                    problems.Add(name + " has orderIndex " + column.orderIndex + " instead of " + i);
+                }
+                // Quantities and amounts align right, everything else aligns left.
+                bool numeric = column.formatter == "qty" || column.formatter == "amount";
+                string align = numeric ? "right" : "left";
+                if (column.align != align)
+                {
+                    problems.Add(name + " has align '" + column.align + "' instead of '" + align + "'");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("RptNewItemSaleSummary column layout is invalid: " + string.Join("; ", problems));
+            }
         }
     }
 }
